Some window tests do not hold themselves to the window they claim to check. A name that the window builder or the quote and account launchers do not know is quietly opened as a different window, so a forgotten entry gives a misleading failure. The invoice import window is built on arguments started for the time import, and one failure there hides the other window's result. Each window should be built only under its own name, an unknown name should be refused by name, and windows checked without being shown should each run under their own action code and report separately. No present check may be lost.

The job of these tests is to tie a window name to the way the program really reaches that window. Two places weaken the tie. In AsItsCallerCreatesIt the default branch returns a FrmValidationDevisLM07, and in QuoteAndAccountWindowsOpenFromBudgetsActivites03 the last else calls LancerOuvrirVoirCompteClientForMain. Both are there to serve one known row, but both also accept any name at all. The comments beside them say so openly, which tells me the trap is known and only documented.

Take a row added for a window called FrmValidationDevisLM08 with its case forgotten. Today AsItsCallerCreatesIt gives back a FrmValidationDevisLM07 with gbMissionDejaCreeFrm false and gbCreerMissFromEnteteDevisFrm true, and that window is shown. The harness is told to expect the other name, so the test probably fails, but after opening an unrelated window and with a message about a window that did not appear. With the new default, the same name raises an ArgumentOutOfRangeException that carries FrmValidationDevisLM08 as the offending value, and no window is constructed.

The launcher test behaves the same way. A row named FrmVoirCompteClient02 falls past both comparisons and runs LancerOuvrirVoirCompteClientForMain, the launcher for FrmVoirCompteClient01. I want that name refused too. The three present rows keep exactly the launchers they have, each receiving a.strArg, so nothing changes for them.

The third weakness is in the windows that are built but never shown. ExcelImportWindowsAreCreatedAsSwitchMainCreatesThem starts the module once with RECUP_TPS_EXCEL and builds both FrmRecupTempsExcel01 and FrmRecupFactureExcel01 on those arguments. The comment above it gives RECUP_FACTURES_EXCEL as the second code, and the order of the two codes and the two windows makes it nearly certain that this is the invoice window's own code. So the invoice window is checked under arguments that its caller would not give it, although the test name promises the opposite.

The same test also puts two windows into one fact. If the title check on FrmRecupTempsExcel01 fails, the assertion throws and FrmRecupFactureExcel01 is never built, so its state is unknown from that run. One case per window removes the dependency, and it also gives each window a Start call with its own code.

Once I split them, the all-files renewal window and the statements window have the same shape: start with an action code, construct, check the title, find a control in the whole tree, dispose. I therefore prefer one theory whose rows carry the action code, the window name, the control and the title. Simply adding a second Start call inside the existing fact would correct the arguments, but it would leave the two windows chained together and the same steps written out again and again.

For construction I reuse AsItsCallerCreatesIt instead of writing a second builder. It already holds the fields each caller sets, and the all-files window needs just that: gszTypeGestionBudgetMissionReconduitFrm set to PRIBEREL_DETAILLE and gszTypeTraitement set to RECOND_PRIBEREL_DOSSALLDOSS. The other three take only the arguments and classes. Using the shared builder is also why its default has to be strict first, because more rows now depend on it and a missing case must not be covered by another window.

I considered replacing the switch with a dictionary of factories, where an unknown key would fail by itself. That would rewrite every case, including those that need several statements or their own comment, and the gain would be the same as a throwing default. Giving FrmValidationDevisLM07 its own case and making default throw is enough, and it leaves the existing cases as they stand.

The checks must not become looser when they move. The statements window and the time import window compare their title with Equal, while the all-files window uses StartsWith. A single prefix comparison for all of them would let a longer title pass where it fails today, and a single exact comparison would demand more of the all-files title than I know to be true. The rows therefore carry a flag that says whether the title is the full text.

The invoice import window has no title check today. I do not know its title from these lines, and I will not guess one in a test. Its row gives null for the title, which means that the title is not compared, and the search for cmdChoixFileExcel still applies. It is a remaining gap, but the row makes it plain and it can be closed by filling in one value.

Since the builder returns a plain Form, the static type no longer guarantees which window is being checked. The present facts get that from declaring FrmRelevesRelances01 or FrmRecondBudget06 directly. To keep the guarantee I compare the type name of the created window with the name in the row. This also catches a case that constructs the wrong class, which the throwing default alone would not notice.

The reasons for not showing these windows matter as much as the checks, because someone may otherwise be tempted to move them to the shown theory. Two of them save their controls in the base from FormClosed, and the import windows have closing handlers that fail without a SQL Server, so in each case the modal loop never ends. I keep those explanations next to the rows they concern, and the using block still disposes a window that was never displayed.

The window whose closing calls Environment.Exit keeps its own test. Its reason is different, it ends the process and does not hang, and its fact already covers a single window under a single action code, so it has none of the faults described here. The other facts disappear as separate names, and their windows are reported as cases of the new theory. Anyone who filters on the old test names has to select the theory instead.

What the tests should pin down afterwards is simple. For the row RECUP_FACTURES_EXCEL, Start receives that code, where today it receives RECUP_TPS_EXCEL, and the created window is a FrmRecupFactureExcel01 containing cmdChoixFileExcel. For the row FORM_RELEVES_RELANCES, the title must still equal Relevés et relances in full and cmdEnvoiParMail must still be found. The comment at the head of the tests and the summary on the builder also need to change, since the latter describes the old default branch and would otherwise be false.

@@ -4,8 +4,9 @@
  * codes through SwitchMain, launchers taking strArg or a filled structure, a parent window's
  * private menu or button handler called by reflection, or direct construction followed by
  * ShowDialog. Some windows have closing handlers that need the base or end the process. For those,
- * the module is started with Start only, and the window is built and disposed without being shown,
- * so that only its title and control tree are checked.
+ * the module is started with Start only, under the window's own action code, and the window is
+ * built and disposed without being shown, so that only its type, title and control tree are
+ * checked. A row whose window has no case of its own is refused, never opened as another window.
  */
 using System;
 using System.Reflection;
@@ -57,23 +58,33 @@
             }, "RECOND_PRIBEREL_DOSSALLDOSS");
         }
 
+        // Windows whose modal loop never ends without a SQL Server: created as their caller creates
+        // them, each under its own action code, and never shown. exactTitle is false when the title
+        // is only the start of the window's text; a null title is not checked.
+        [Theory]
         // Without a file code it is the all-files window, whose FormClosed saves its controls in the
-        // base (no SQL Server: the modal loop does not end): created as the caller creates it, unshown.
-        [Fact]
-        public void AllFilesBudgetRenewalWindowIsCreatedAsItsCallerCreatesIt()
+        // base.
+        [InlineData("RECOND_PRIBEREL_DOSSALLDOSS", "FrmRecondBudget06", "dbcAnneeReconduction", "Reconduction des budgets : tous dossiers", false)]
+        // Its FormClosed saves every control's value in the base.
+        [InlineData("FORM_RELEVES_RELANCES", "FrmRelevesRelances01", "cmdEnvoiParMail", "Relevés et relances", true)]
+        // The closing handlers of the two import windows fail without the base.
+        [InlineData("RECUP_TPS_EXCEL", "FrmRecupTempsExcel01", "cmdAideFormat7", "Import des temps depuis un fichier Excel", true)]
+        [InlineData("RECUP_FACTURES_EXCEL", "FrmRecupFactureExcel01", "cmdChoixFileExcel", null, false)]
+        public void IsCreatedUnshownAsItsCallerCreatesIt(string action, string form, string control, string title, bool exactTitle)
         {
             ClassesDAO c;
             // Start loads the arguments and classes without going through Run. No timer watches
-            // for windows here, and nothing is shown.
-            ArgumentsDAO a = FormsHarness.Start("RECOND_PRIBEREL_DOSSALLDOSS", out c);
-            // The window is created with the budget type and treatment code its caller sets. The
-            // using block disposes it without it ever being shown, so its Load never runs.
-            using (FrmRecondBudget06 form = new FrmRecondBudget06(a, c) { gszTypeGestionBudgetMissionReconduitFrm = "PRIBEREL_DETAILLE", gszTypeTraitement = "RECOND_PRIBEREL_DOSSALLDOSS" })
-            {
-                Assert.StartsWith("Reconduction des budgets : tous dossiers", form.Text);
+            // for windows here, and the arguments lack the rights element that Opens adds.
+            ArgumentsDAO a = FormsHarness.Start(action, out c);
+            // The using block disposes the window without it ever being shown, so its Load never runs.
+            using (Form f = AsItsCallerCreatesIt(form, a, c))
+            {
+                Assert.Equal(form, f.GetType().Name);
+                if (exactTitle) Assert.Equal(title, f.Text);
+                else if (title != null) Assert.StartsWith(title, f.Text);
                 // Controls.Find with true searches the whole control tree, so a control nested in
                 // panels or tabs is also found.
-                Assert.NotEmpty(form.Controls.Find("dbcAnneeReconduction", true));
+                Assert.NotEmpty(f.Controls.Find(control, true));
             }
         }
 
@@ -151,9 +162,9 @@
         }
 
         /// <summary>
-        /// Builds each window with the fields its caller gives. The default case builds
-        /// FrmValidationDevisLM07, so a new row needs its own case. FrmRecondBudget02 and 03 take
-        /// the application code from the loaded arguments' constants rather than a fixed value.
+        /// Builds each window, to be shown or not, with the fields its caller gives. A new row needs
+        /// its own case: a name without one is refused. FrmRecondBudget02 and 03 take the
+        /// application code from the loaded arguments' constants rather than a fixed value.
         /// </summary>
         private static Form AsItsCallerCreatesIt(string form, ArgumentsDAO a, ClassesDAO c)
         {
@@ -193,24 +204,14 @@
                 case "FrmValidationDevisLM04": return new FrmValidationDevisLM04(a, c) { gszCodeCompteVpdFrm = "706000", gszCodeSectionAnalytiqueVpdFrm = "SA1", gszCodeEntiteVpdFrm = "ENT01", giTypeChoixCompteVpdFrm = 1 };
                 case "FrmValidationDevisLM05": return new FrmValidationDevisLM05(a, c);
                 case "FrmValidationDevisLM06": return new FrmValidationDevisLM06(a, c) { gbAffTexteExplicatif = false, gvDateFinMissionFrm = new DateTime(2024, 12, 31), gszCodeCategorieFrm = "HON" };
-                default: return new FrmValidationDevisLM07(a, c) { gbMissionDejaCreeFrm = false, gbCreerMissFromEnteteDevisFrm = true };
-            }
-        }
-
-        // Shown from FORM_RELEVES_RELANCES it opens, but its FormClosed saves every control's value
-        // in the base and, with no SQL Server, its modal loop never ends: checked unshown here.
-        [Fact]
-        public void StatementsAndRemindersWindowIsCreatedAsSwitchMainCreatesIt()
-        {
-            ClassesDAO c;
-            // Only Start is called, so the arguments carry FORM_RELEVES_RELANCES without the
-            // rights element that Opens adds.
-            ArgumentsDAO a = FormsHarness.Start("FORM_RELEVES_RELANCES", out c);
-            using (FrmRelevesRelances01 form = new FrmRelevesRelances01(a, c))
-            {
-                // This title is checked with Equal, so it must match exactly, not just by prefix.
-                Assert.Equal("Relevés et relances", form.Text);
-                Assert.NotEmpty(form.Controls.Find("cmdEnvoiParMail", true));
+                case "FrmValidationDevisLM07": return new FrmValidationDevisLM07(a, c) { gbMissionDejaCreeFrm = false, gbCreerMissFromEnteteDevisFrm = true };
+                // The windows below are only built, never shown. The first one gets the budget type
+                // and treatment code its caller sets.
+                case "FrmRecondBudget06": return new FrmRecondBudget06(a, c) { gszTypeGestionBudgetMissionReconduitFrm = "PRIBEREL_DETAILLE", gszTypeTraitement = "RECOND_PRIBEREL_DOSSALLDOSS" };
+                case "FrmRelevesRelances01": return new FrmRelevesRelances01(a, c);
+                case "FrmRecupTempsExcel01": return new FrmRecupTempsExcel01(a, c);
+                case "FrmRecupFactureExcel01": return new FrmRecupFactureExcel01(a, c);
+                default: throw new ArgumentOutOfRangeException("form", form, "No case builds this window.");
             }
         }
 
@@ -229,25 +230,6 @@
             }
         }
 
-        // Shown from RECUP_TPS_EXCEL / RECUP_FACTURES_EXCEL they open, but with no SQL Server their
-        // closing handlers fail and the modal loop never ends: created as SwitchMain does, unshown.
-        [Fact]
-        public void ExcelImportWindowsAreCreatedAsSwitchMainCreatesThem()
-        {
-            ClassesDAO c;
-            ArgumentsDAO a = FormsHarness.Start("RECUP_TPS_EXCEL", out c);
-            // Both windows are built on the same arguments started with RECUP_TPS_EXCEL.
-            using (FrmRecupTempsExcel01 form = new FrmRecupTempsExcel01(a, c))
-            {
-                Assert.Equal("Import des temps depuis un fichier Excel", form.Text);
-                Assert.NotEmpty(form.Controls.Find("cmdAideFormat7", true));
-            }
-            // Only the control is checked for the invoice import window; its title is not
-            // asserted.
-            using (FrmRecupFactureExcel01 form = new FrmRecupFactureExcel01(a, c))
-                Assert.NotEmpty(form.Controls.Find("cmdChoixFileExcel", true));
-        }
-
         [Fact]
         public void TimeEntryWindowOpensFromSaisieTemps01()
         {
@@ -263,14 +245,18 @@
         [InlineData("FrmVoirCompteClient01", "panelDataGrid", "Voir le compte client")]
         public void QuoteAndAccountWindowsOpenFromBudgetsActivites03(string form, string control, string text)
         {
-            // The launcher is chosen by the form name. The last branch opens
-            // FrmVoirCompteClient01, and any other name added to the rows would also go to it.
+            // The launcher is chosen by the form name. A name without a launcher of its own is
+            // refused, so a new row needs its own case.
             FormsHarness.Opens(form, control, text, (a, c) =>
             {
                 BudgetsActivites03 caller = new BudgetsActivites03(a, c);
-                if (form == "FrmValidationDevisLM01") caller.LancerOuvrirTransfererDevisVersFacturation(a.strArg);
-                else if (form == "FrmValidationDevisLMPriberel01") caller.LancerOuvrirTransfererDevisVersBudgetsTemps(a.strArg);
-                else caller.LancerOuvrirVoirCompteClientForMain(a.strArg);
+                switch (form)
+                {
+                    case "FrmValidationDevisLM01": caller.LancerOuvrirTransfererDevisVersFacturation(a.strArg); break;
+                    case "FrmValidationDevisLMPriberel01": caller.LancerOuvrirTransfererDevisVersBudgetsTemps(a.strArg); break;
+                    case "FrmVoirCompteClient01": caller.LancerOuvrirVoirCompteClientForMain(a.strArg); break;
+                    default: throw new ArgumentOutOfRangeException("form", form, "No launcher opens this window.");
+                }
             });
         }
 
